When a top list window arrives from the server with a SORT value that does not name any known filter, SortBy is correctly left empty. BiggestOnTop, however, is still overwritten by whatever the failed lookup reports, so the documented default of true is lost. Such windows should keep biggest-on-top, so that picking a sort column later still starts from the top.

The XML constructor hands SortBy and BiggestOnTop straight to configurationWindowManager.FindFilter as out arguments. An out argument has to be written on every path, including the path where the SORT text matches nothing. So even when SortBy comes back null, BiggestOnTop ends up holding some value the lookup picked for a case where it had no answer. That is most likely false, the natural default for an out bool. The comment above the call describes only the SortBy half of this: "SortBy is null and no sort is sent". It says nothing about the direction being replaced. The copy constructor's comment, meanwhile, promises that defaults include BiggestOnTop being true.

While no sort is set, MakeConfigString ignores BiggestOnTop, so the wrong value does not show up straight away. It does matter later. The strategy is copied and flipped elsewhere: original.BiggestOnTop is carried over or inverted. Once someone picks a sort filter for that window, the list comes out smallest first, because of an empty or misspelled SORT on the server side rather than any choice. For example, SORT absent or "Bogus" today probably gives SortBy null and BiggestOnTop false. Afterwards it gives SortBy null and BiggestOnTop true, the same as a freshly constructed TopListStrategy. SORT naming the Min end of Price still gives Price and false, and the Max end still gives Price and true.

I want the lookup results in two locals and to copy them into the fields selectively. SortBy is assigned in every case, exactly as now. BiggestOnTop is taken from the lookup only when a filter was actually found. Another option would be to make FindFilter itself leave the flag alone or write true on failure. That method is shared and its other callers may rely on its current contract, and this class is the one that knows its own default. So the decision belongs here. Re-setting BiggestOnTop to true inside an else would also work, but it would repeat the field initializer and could drift from it. Leaving the field untouched keeps one source for the default.

The comment above the call has to be rewritten, because it describes the old, partial behaviour. I also want the BiggestOnTop field documentation to state that the default survives an unrecognized sort, since callers inspecting a loaded window will see it. Nothing about the wire format changes. MakeConfigString still emits nothing for the sort when SortBy is null. When it is set, it still chooses between MaxCode and MinCode exactly as before, so round-tripping settings is unaffected. The existing expectation that a window sorted by Price with the small end first loads with BiggestOnTop false is untouched.

A test should load a window whose CONFIG has no SORT, and one whose SORT is an unknown name, and check that SortBy is null and BiggestOnTop is true in both. It should also keep the existing Min case returning false, and it would be worth adding a Max case returning true. That pins down that a recognized direction still wins.

@@ -16,6 +16,8 @@
 		public Filter SortBy;
 		/// <summary>
 		/// Start with the biggest and work down?  Or the smallest and work up?
+		/// Defaults to true, and stays true when a window is read with no recognized sort, so
+		/// choosing a sort later starts with the biggest on top.
 		/// </summary>
 		public bool BiggestOnTop = true;
 		/// <summary>
@@ -69,9 +71,16 @@
 		/// <param name="configurationWindowManager">(Dependancy injection)  Try to share permanent objects whenever they have the same value.</param>
 		internal TopListStrategy ( XmlNode xmlNode , ConfigurationWindowManager configurationWindowManager ) : base( xmlNode , configurationWindowManager ) {
 			var config = xmlNode.Node ( "CONFIG" );
-			// The SORT value names one end of a filter, so a Max name means biggest on top; if it
-			// is not recognized, SortBy is null and no sort is sent.
-			configurationWindowManager.FindFilter ( config.Property ( "SORT" ) , out SortBy , out BiggestOnTop );
+			// The SORT value names one end of a filter, so a Max name means biggest on top.  If it
+			// is not recognized, SortBy is null, no sort is sent, and BiggestOnTop keeps its
+			// default of true rather than whatever the failed lookup reports.
+			Filter sortBy;
+			bool biggestOnTop;
+			configurationWindowManager.FindFilter ( config.Property ( "SORT" ) , out sortBy , out biggestOnTop );
+			SortBy = sortBy;
+			if ( sortBy != null ) {
+				BiggestOnTop = biggestOnTop;
+			}
 			var columns = config.Node ( "COLUMNS" );
 			foreach ( XmlNode xmlColumn in columns.Enum ( ) ) {
 				var column = configurationWindowManager.FindFilter ( xmlColumn.Property ( "BASE" ) );
